Opening a camera always holds the caller for three seconds, even when both channels connect at once, and a slower camera fails at that same fixed limit. Open should return as soon as both are up, with the maximum wait adjustable per camera and three seconds as default.

Open starts both channels and then calls Thread.Sleep(3000) before it looks at ControlConnected and DataConnected for the first time. That one number does two jobs badly. It is a minimum, so a camera whose channels both report after 400 ms still holds the caller for the full 3000 ms. It is also a maximum that nobody can raise, so a camera that needs 4500 ms gets the 相机未连接成功 exception although it is about to connect.

I want to keep the check and its exception and replace only the blind sleep with a short poll that ends when both flags are true or the limit runs out. The limit becomes a settable property beside IsOpen, in milliseconds, starting at 3000. A parameter on Open would also work, but the limit belongs to the camera and network rather than to one call, and a property leaves the existing zynqCamera.Open() call as it is. With the default, the 400 ms camera returns after roughly 400 ms and the 4500 ms camera still throws at about 3000 ms. With the limit at 10000, the slow one returns at about 4500 ms.

Leaving early makes old flag values matter. On a reopen, the flags may still be true from the previous connection, since I would have to check that closing a channel always reports false. With the sleep, the new channels had three seconds to correct that; with a poll, a leftover true would end the wait immediately. So Open has to clear both flags after the Close step and before the new channels start. A limit of zero or less simply means one immediate check.

One difference remains: a channel that connects and drops again within three seconds makes Open throw today, whereas afterwards Open may already have returned, and the drop is then probably seen only through the state callbacks. A test should pin down an early return when both flags rise, an exception at the limit when only one does, a raised limit accepting a late connection, and a reopen that does not succeed on the previous connection's flags.

@@ -90,6 +90,10 @@
         /// </summary>
         public bool IsOpen { get; private set; }
         /// <summary>
+        /// Open等待两个通道连接的最长时间,单位ms,需在调用Open之前设置
+        /// </summary>
+        public int ConnectTimeout { get; set; } = 3000;
+        /// <summary>
         /// 相机时间是否有效
         /// </summary>
         public bool CamerTimeReady
@@ -173,8 +177,8 @@
         }
 
         /// <summary>
-        /// Blocks the caller for at least three seconds and throws if either channel has not
-        /// reported a connection by then.
+        /// Blocks the caller until both channels have reported a connection, and throws if either
+        /// has not done so within ConnectTimeout milliseconds.
         /// </summary>
         public void Open()
         {
@@ -182,6 +186,9 @@
             // running alongside the new ones.
             if (cameraData != null && cameraControl != null)
                 Close();
+            // Cleared so the wait below cannot end on the state of a previous connection.
+            ControlConnected = false;
+            DataConnected = false;
             running = true;
             // Incremented before the loops start so they capture the new generation and the loops
             // of the previous Open can tell they are stale.
@@ -220,7 +227,11 @@
             ConnecMulitiVelChannel();
             // The wait gives the channels time to report their state. A throw leaves the channels
             // and loops in place with IsOpen already true; a later Open closes them first.
-            Thread.Sleep(3000);
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            while ((!ControlConnected || !DataConnected) && waited.ElapsedMilliseconds < ConnectTimeout)
+            {
+                Thread.Sleep(10);
+            }
             if (!ControlConnected || !DataConnected)
                 throw new Exception("相机未连接成功");
         }
